Induction motor data can be read from a CMF XML element or from a database row, but it can only be written back out as database columns, never as XML. A motor stored in the database therefore cannot be exported to a CMF file. Anyone who tries to do it by hand has to repeat the rotary/linear choice of torque or force names and pick a number format that reads back exactly. I would like a way to write the nine values as attributes of an XML element. The output should use the names the reader expects and numbers that parse back to the same doubles. Rotary motors must get the torque names and linear motors the force names.

The class reads its data from two sources. The XML constructor looks up each attribute by name through ReadAttr and parses it with Convert.ToDouble under the invariant culture. The database constructor indexes the reader with the same names. On the way out there is only one path: Names and Values, two parallel arrays that the motor class adds to its column and value lists. Nothing turns an instance back into the attributes the XML constructor consumes. So the round trip from file to database works, but the reverse does not.

The gap matters because the attribute names are not fixed. Seven of them are the private constants, such as FREQUENCY and STATOR_RES. The last two depend on the motor type: ProjectStrings.RATED_FORCE and ProjectStrings.FORCE_CONSTANT for INDUCTION_LINEAR, and the torque names otherwise. That choice is currently written out three times. Each constructor has its own if block that overwrites two local strings, and the Names getter has a pair of conditional expressions. A fourth copy inside an XML writer would be one more place to drift out of step.

So I want to compute the two type-dependent names once and have every consumer use them. I plan two private read-only properties, RatedTorqueOrForceName and TorqueOrForceConstantName. Each returns the force constant when _MotorType is INDUCTION_LINEAR and the torque constant otherwise. Both constructors already assign _MotorType = motorType as their first statement. If the locals are initialised from the properties right after that, they get exactly the strings the if blocks produce today. The comment about a rotary motor needing no branch no longer describes anything. I replace it with a note that _MotorType has to be set before the names are read, which is the one ordering fact the new code depends on.

The Names getter gets the same treatment. The local linear flag and the two conditionals become the two properties. The array keeps its order, so index 7 is still the rated torque or force name and index 8 the constant. The motor class passes Names and Values straight into its column and value lists, so it has to see exactly the same nine strings in the same order. It does, because the properties evaluate the same condition on the same field. I adjust the comment above the array so it points at the shared properties and no longer spells out the condition.

The new method is WriteAttributes, taking an XmlWriter. I considered writing the whole element, start tag included. The element name is not settled in this class, though. The comment at the top mentions ROTARY INDUCTION and LINEAR INDUCTION, while ReadAttr's messages speak of InductionRotaryData and InductionLinearData sections. The reading constructor also does not own the element; it is handed a reader already positioned on it. Mirroring that, the writer only adds attributes to an element the caller has already started. The caller decides the element name and writes the end tag. That keeps the method symmetrical with the constructor and avoids inventing a tag name.

I also considered a method that fills an XmlElement through SetAttribute. A streaming XmlWriter fits the reading side better, since that side is built on XmlTextReader rather than on a DOM. XmlWriter is already in the System.Xml namespace the file imports, so nothing new is needed there. XmlTextWriter derives from it, so a caller using the older writer can pass it too.

The body walks Names and Values together. The Values doc promises that Values[i] belongs to column Names[i], and the Names doc says those column names are also the attribute names. Reusing the pair means the exported attributes are by construction the same set the database sees. A future change to either getter then reaches both outputs at once. I extend the Values summary to say the writer relies on the pairing, so nobody reorders one array without the other.

The number format is the part where a careless choice would silently lose data. The reader parses with CultureInfo.InvariantCulture, so the writer must format with it too. Otherwise a machine whose culture uses a comma decimal separator would write "0,25", which the invariant parse misreads. On precision, the default double ToString on the .NET Framework gives fifteen significant digits and can drop the last bits. The "R" format gives a string that parses back to the identical double on .NET Core 3.0 and later. The constructor parses with Convert.ToDouble, which accepts exponent notation, so an "R" result such as "1E-05" reads back fine.

Take a rotary motor loaded from a row where Frequency is 60, RatedTorque is 12.5 and StatorResistance is 0.30000000000000004. Today there is simply no way to produce XML from it. With the new method the caller starts an element and calls WriteAttributes. Nine attributes come out in Names order, among them Frequency="60", StatorResistance="0.30000000000000004" and the rated torque attribute under ProjectStrings.RATED_TORQUE with value "12.5". A fifteen-digit format would have written "0.3" for that resistance, and reading it back would give a different double.

A linear motor with the same numbers behaves the same, except the last two attributes are named by ProjectStrings.RATED_FORCE and ProjectStrings.FORCE_CONSTANT. That is exactly what the XML constructor asks ReadAttr for when motorType is INDUCTION_LINEAR. So a linear export read back as linear succeeds. An export read back with the wrong motor type still fails with the existing "is a required attribute" XmlException for the missing torque or force name. That seems right; the writer does not try to hide a mismatch.

Edge cases. XmlWriter only accepts attributes immediately after a start element, before any content. Calling the method at the wrong moment makes the writer throw InvalidOperationException, and I state that requirement in the summary rather than guard against it. A database row holding NaN or infinity produces "NaN" or "Infinity", which the invariant parse accepts. I do not add range validation here. The XML constructor does none either, and adding it to the writer alone would make export stricter than import.

Nothing else changes for callers. Both constructors produce the same fields, ReadAttr and its messages are untouched, and the catch around InvalidDataException stays as it is. The Names and Values results are identical, so the motor class's two uses of them behave exactly as before. The only visible addition is the public WriteAttributes method, and the file's header comment gains a sentence about it.

A test should pin the round trip for both motor types. Build an instance from a data reader with awkward values, such as 0.1 plus 0.2 and a very small reactance. Write it inside an element and read it back through the XML constructor with the same type. Then compare all nine properties with exact equality, not a tolerance. A second test should run under a culture with a comma decimal separator and check that the output still uses a period. A third should check the attribute names in a rotary export against ProjectStrings.RATED_TORQUE and ProjectStrings.TORQUE_CONSTANT, and the force names for a linear one.

Finally, a regression check on Names for both types would show that the centralised name choice leaves the database column list unchanged. That is the one existing behaviour the refactoring touches.

@@ -3,7 +3,9 @@
  * attributes of a CMF XML element or from a database row. The motor type, rotary or linear,
  * chooses whether the last two values come from the torque names or the force names, and it also
  * chooses the section name used in error messages. Names and Values expose the data as parallel
- * arrays, so a caller can pair each column name with its value.
+ * arrays, so a caller can pair each column name with its value. WriteAttributes writes the same
+ * nine values back as attributes of an XML element, under the names the XML constructor reads,
+ * so a motor loaded from the database can be exported to CMF and read back unchanged.
  */
 using System;
 using System.Globalization;
@@ -48,15 +50,9 @@
         public InductionMotorAttributes(System.Xml.XmlTextReader xmlReader, MotorTypeEnum motorType)
         {
             _MotorType = motorType;
-            // Any motor type other than INDUCTION_LINEAR keeps the torque names, so a rotary motor
-            // needs no branch here.
-            string ratedTorqueOrForce = ProjectStrings.RATED_TORQUE;
-            string torqueOrForceConstant = ProjectStrings.TORQUE_CONSTANT;
-            if (MotorTypeEnum.INDUCTION_LINEAR == motorType)
-            {
-                ratedTorqueOrForce = ProjectStrings.RATED_FORCE;
-                torqueOrForceConstant = ProjectStrings.FORCE_CONSTANT;
-            }
+            // The names depend on _MotorType, so it has to be set before they are read.
+            string ratedTorqueOrForce = RatedTorqueOrForceName;
+            string torqueOrForceConstant = TorqueOrForceConstantName;
             try
             {
                 // ReadAttr either returns true or throws, so each if only guards the read of
@@ -102,13 +98,8 @@
         public InductionMotorAttributes(System.Data.IDataReader reader, MotorTypeEnum motorType)
         {
             _MotorType = motorType;
-            string ratedTorqueOrForce = ProjectStrings.RATED_TORQUE;
-            string torqueOrForceConstant = ProjectStrings.TORQUE_CONSTANT;
-            if (MotorTypeEnum.INDUCTION_LINEAR == motorType)
-            {
-                ratedTorqueOrForce = ProjectStrings.RATED_FORCE;
-                torqueOrForceConstant = ProjectStrings.FORCE_CONSTANT;
-            }
+            string ratedTorqueOrForce = RatedTorqueOrForceName;
+            string torqueOrForceConstant = TorqueOrForceConstantName;
             _Frequency = Convert.ToDouble(reader[FREQUENCY]);
             _FluxCurrent = Convert.ToDouble(reader[FLUX_CURRENT]);
             _StatorResistance = Convert.ToDouble(reader[STATOR_RES]);
@@ -141,6 +132,51 @@
             return ret;
         }
 
+        /// <summary>
+        /// Name of the eighth value: RATED_FORCE for a linear motor, RATED_TORQUE for any other
+        /// motor type. Both constructors, Names and WriteAttributes use it, so reading and writing
+        /// always agree on the name.
+        /// </summary>
+        string RatedTorqueOrForceName
+        {
+            get
+            {
+                return MotorTypeEnum.INDUCTION_LINEAR == _MotorType
+                    ? ProjectStrings.RATED_FORCE : ProjectStrings.RATED_TORQUE;
+            }
+        }
+
+        /// <summary>
+        /// Name of the ninth value: FORCE_CONSTANT for a linear motor, TORQUE_CONSTANT for any
+        /// other motor type.
+        /// </summary>
+        string TorqueOrForceConstantName
+        {
+            get
+            {
+                return MotorTypeEnum.INDUCTION_LINEAR == _MotorType
+                    ? ProjectStrings.FORCE_CONSTANT : ProjectStrings.TORQUE_CONSTANT;
+            }
+        }
+
+        /// <summary>
+        /// Writes the nine values as attributes of the element the writer has just started, under
+        /// the same names the XML constructor reads, so the output reads back into an equal object
+        /// for the same motor type. The caller writes the start and end of the element; this must
+        /// be called before any content of the element is written. Values use the round-trip
+        /// format and the invariant culture, matching the invariant parse on reading.
+        /// </summary>
+        public void WriteAttributes(System.Xml.XmlWriter writer)
+        {
+            string[] names = Names;
+            object[] values = Values;
+            for (int i = 0; i < names.Length; i++)
+            {
+                writer.WriteAttributeString(names[i],
+                    ((double)values[i]).ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
+
         #region Properties
 
         public double Frequency
@@ -188,20 +224,19 @@
         {
             get
             {
-                // For a linear motor, index 7 is RATED_FORCE and index 8 is FORCE_CONSTANT;
-                // otherwise they are the torque names. Either way they line up with Values[7] and
-                // Values[8].
-                bool linear = MotorTypeEnum.INDUCTION_LINEAR == _MotorType;
+                // Index 7 and index 8 come from RatedTorqueOrForceName and
+                // TorqueOrForceConstantName, the same names the constructors read. Either way they
+                // line up with Values[7] and Values[8].
                 return new string[] { FREQUENCY, FLUX_CURRENT, STATOR_RES, STATOR_LEAKAGE_REACTANCE,
                     MAG_REACTANCE, ROTOR_RES, ROTOR_LEAKAGE_REACTANCE,
-                    linear ? ProjectStrings.RATED_FORCE : ProjectStrings.RATED_TORQUE,
-                    linear ? ProjectStrings.FORCE_CONSTANT : ProjectStrings.TORQUE_CONSTANT };
+                    RatedTorqueOrForceName,
+                    TorqueOrForceConstantName };
             }
         }
 
         /// <summary>
         /// The doubles are boxed in the same order as Names, so Values[i] is the value for column
-        /// Names[i].
+        /// Names[i]. WriteAttributes relies on this pairing to name each attribute it writes.
         /// </summary>
         public object[] Values
         {
